When several parts are open at once in the main window, a part lying behind another cannot be brought forward from the keyboard through the shell. Ctrl+F6 should step through the parts currently on screen, bringing the rearmost one to the front with keyboard focus, so that repeated presses reach each in turn. Minimized parts stay minimized, and with fewer than two parts on screen the key does nothing.

The shell stacks the parts' controls in `userControlHost` and orders them by Z index: `BringToFront` makes a control visible and gives it `++topZIndex`. That only happens when something asks for it, for example through the `UCBringToFront` event, whose payload must already be the control wanted. The constructor subscribes to aggregator events and to `SizeChanged`, but to no keyboard input, so the window itself offers no way to move between overlapping parts without the mouse.

The stacking order already holds all I need. If I always raise the visible control with the lowest Z index, the front one sinks by one place on each press and every visible part gets its turn. I could keep a separate list of recently used parts instead, but it would have to follow every show, hide and minimize event, and would only repeat what the Z indices say. Reusing `BringToFront` also keeps a single place that hands out new indices.

Take three visible parts with Z indices 4, 5 and 6 and `topZIndex` at 6. Today the window has no handler for Ctrl+F6, so the indices stay as they are. With the handler, the first press moves the part at 4 to 7, the second moves the one at 5 to 8, and the third moves the one at 6 to 9, which restores the starting order. If the middle part is minimized, the first press gives 7 to the part at 4, the next gives 8 to the part at 6, and the minimized one keeps 5 and stays collapsed. That skip matters, because `BringToFront` sets `Visibility.Visible` and would otherwise reopen parts the user has put away.

Raising a control does not move keyboard focus, so typing could still land in the part now covered. I therefore ask the raised control to move focus to its first focusable element. With a single visible part that would only pull the caret away from where the user is working, so below two visible parts the handler returns early and leaves the key unhandled. I choose Ctrl+F6 over Ctrl+Tab because a tab control uses Ctrl+Tab for its own pages, and a part may well contain one. For the same reason I listen to the bubbling `KeyDown` and not the preview event: a part that handles the combination itself keeps it.

A test should pin down the order over a full cycle with three parts, that a collapsed part is neither shown nor given a new index, and that one visible part or none leaves indices and focus alone. It should also check that F6 without Ctrl, or with Shift added, does nothing here, since the modifiers are compared for equality with Control. Whether every part has a focusable element still has to be checked; if one has none, it comes to the front all the same and focus probably stays where it was.

@@ -6,6 +6,7 @@
 using Microsoft.Practices.ServiceLocation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BrataTix
 {
@@ -31,6 +32,7 @@
             eventAggregator.GetEvent<UCBringToFront>().Subscribe(obj => BringToFront((UserControl)obj));
             eventAggregator.GetEvent<MinUserControl>().Subscribe(uc => uc.Visibility = Visibility.Collapsed);
             SizeChanged += (sender, e) => eventAggregator.GetEvent<ScreenResolutionChanged>().Publish(e.NewSize);
+            KeyDown += MainWindow_KeyDown;
         }
 
         /// <summary>
@@ -50,6 +52,35 @@
             if (!userControlHost.Children.Contains(model.WinObject))
                 userControlHost.Children.Add(model.WinObject);
             BringToFront(model.WinObject);
+        }
+
+        /// <summary>
+        /// Ctrl+F6 steps through the parts on screen: the rearmost one comes to the front and takes
+        /// the keyboard focus, so repeated presses reach each of them in turn. Minimized parts are
+        /// left alone.
+        /// </summary>
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F6 || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            UserControl rearmost = null;
+            int shownCount = 0;
+            foreach (UIElement child in userControlHost.Children)
+            {
+                UserControl uc = child as UserControl;
+                if (uc == null || uc.Visibility != Visibility.Visible)
+                    continue;
+                shownCount++;
+                if (rearmost == null || Panel.GetZIndex(uc) < Panel.GetZIndex(rearmost))
+                    rearmost = uc;
+            }
+            if (shownCount < 2)
+                return;
+
+            BringToFront(rearmost);
+            rearmost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            e.Handled = true;
         }
 
         private void BringToFront(UserControl uc)
